The What's New screen ties its pager to the fragment rather than to the fragment's view. When the view is torn down and rebuilt from the back stack, the old pager wiring stays in place, the view model gets observed a second time, and the new pager starts empty on its first page. A selected page that arrives before the cards is also lost, and the pager may then report page 0 over it. Each view should release its own wiring, come back with the same cards, texts and page, and open on that page directly, without scrolling. Later page changes should still animate.

The fragment lives on the back stack, so its view can be destroyed and created again while the fragment object stays. The present code does not separate those two lifetimes. The pager callback and the click subscriptions are set up for each view, but they are only released in OnDestroy, which runs once at the very end of the fragment.

Suppose the view is built, torn down and built again. The second setup overwrites _whatsNewViewPager and _whatsNewViewPagerCallback, so OnDestroy unregisters only the second pair. The first pager keeps its callback. Its click subscriptions stay in _compositeDisposable until the end, holding on to a view that is gone. The TabLayoutMediator is worse off still: it is attached and dropped on the spot, so nothing can ever detach it.

The observation has the mirror-image problem. OnViewCreated calls ObserveData every time, and each call adds another handler to WhatsNewState(). After two views, one pager state probably runs through two handlers that both write to the current fields. It is harmless to look at, but it is wasted work that grows with every return to the screen.

What the user would notice is the content. A rebuilt view gets a new adapter, and only a list state fills it. If the view model replays just its latest state to a new observer, and that state is a pager state, the cards never return. I would have to check how the view model replays, but the fragment should not depend on it when it has already been handed everything it needs.

Ordering matters even for a first view. ViewPager2 ignores SetCurrentItem while its adapter is empty. Take a pager state with SelectedIndex 2 that arrives before a list of four cards. Today _selectedPageNumber becomes 2, the SetCurrentItem call does nothing, and the list state then only assigns ItemsSource. The pager sits on page 0. When it lays out and reports its starting page, the callback compares 0 with 2, finds them different and calls UpdateSelectedIndex(0). The view model's choice has been overwritten without anyone swiping.

So I want two things: wiring that belongs to the view, and a memory of the last states that belongs to the fragment. The handler stores the list state or the pager state and then renders it. OnViewCreated observes on the first view only, and on later views it renders what is stored. The render methods tolerate missing views, so a state that arrives between two views is simply kept for the next one.

The obvious alternative is to observe again for each view and dispose of that observation with the clicks. I prefer not to, because nothing here uses what Observe returns, and because a fresh observation would still leave the cards at the mercy of the replay order. Observing once does assume the observation outlives the view. The call passes no lifecycle owner, so that is probably so, but it has to be checked.

For the page itself I keep a per-view flag, _isPagerPositioned. ShowSelectedPage returns early while there is no pager state, no pager or no card. Otherwise it moves the pager, without animation the first time and smoothly after that. In the example above, the pager state with index 2 now sets the texts and waits. The list of four arrives, RenderCards fills the adapter and calls ShowSelectedPage, and the pager jumps to page 2. The callback sees 2 against 2 and stays quiet.

The callback also needs to know about the waiting period, since the pager can report page 0 while the selected page is still pending. It therefore ignores reports when a pager state is stored but has not been shown in this view. I make the condition depend on the stored pager state, not on the flag alone, because cards may be present before any pager state exists. A swipe to page 1 at that moment is reported today and must still be reported.

Setting the flag before calling SetCurrentItem is deliberate. ViewPager2 clamps an index past the end, so SelectedIndex 5 with three cards lands on page 2, and the callback can fire during the call itself. At present that mismatch is reported as UpdateSelectedIndex(2). If the flag were set afterwards, the report would be swallowed and the view model would stay at 5.

RenderCards positions the pager only if this view has not been positioned yet. A later list state just replaces the items, as it does now. Calling ShowSelectedPage on every list could pull the user back to an older index in the gap between a swipe being reported and the view model answering with a new pager state.

Teardown moves to OnDestroyView. The page callback goes first, so that nothing the departing pager does can reach the view model, then the mediator is detached and the click subscriptions are cleared. Clear leaves the CompositeDisposable usable, which is what the next view needs, while Dispose stays in OnDestroy, because a disposed composite would immediately dispose anything added later. Dropping the view fields lets the old hierarchy be collected, and resetting the flag makes the next view open directly on its page.

One consequence is that OnDestroy no longer touches the pager. Today it dereferences _whatsNewViewPager and would fail for a fragment destroyed without ever having built a view. With the unregistering done in OnDestroyView, that assumption disappears without a special case. The comments that describe when things are released or observed need to follow, including the summary at the top.

A test should drive the states in both orders, list then pager index 2 and pager index 2 then list, and expect page 2 with no UpdateSelectedIndex call in either. It should then destroy and recreate the view and expect the same cards, button texts, skip visibility and page, with only one observation of the view model. Two more cases are worth pinning: a swipe to page 3 after positioning still calls UpdateSelectedIndex(3), and a pager state arriving while no view exists appears in the next one.

@@ -2,10 +2,12 @@
  * A fragment, added to the back stack in contentFrame of the WhatsNewFlowViewModel host, that
  * pages through "what's new" cards in a horizontal ViewPager2 with a tab indicator and Next and
  * Skip controls. OnCreateView finds the views, routes their clicks to ShowNextCommand and
- * CloseCommand, and sets up the pager. OnViewCreated then subscribes to the view model's state. A
- * list state fills the adapter, and a pager state sets the button texts, the skip visibility and
- * the current page. Swipes report back through UpdateSelectedIndex, and _selectedPageNumber keeps
- * page changes made by a state from being reported again.
+ * CloseCommand, and sets up the pager. The first OnViewCreated subscribes to the view model's
+ * state. A list state fills the adapter, and a pager state sets the button texts, the skip
+ * visibility and the current page. The last state of each kind is kept, so a view rebuilt from the
+ * back stack is rendered from them, and OnDestroyView releases what belongs to the old view.
+ * Swipes report back through UpdateSelectedIndex, and _selectedPageNumber keeps page changes made
+ * by a state from being reported again.
  */
 using System.Reactive.Disposables;
 using Android.OS;
@@ -30,7 +32,8 @@
     public class WhatsNewFragment : BaseFragment<WhatsNewViewModel>, TabLayoutMediator.ITabConfigurationStrategy
     {
         /// <summary>
-        /// Holds the click-to-command subscriptions so OnDestroy can dispose them together.
+        /// Holds the click-to-command subscriptions of the current view. OnDestroyView clears them,
+        /// and OnDestroy disposes the composite itself.
         /// </summary>
         private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
         private ViewPager2? _whatsNewViewPager;
@@ -39,6 +42,20 @@
         private Android.Widget.TextView? _skipTextView;
         private WhatsNewAdapter? _whatsNewAdapter;
         private WhatsNewViewPagerCallback? _whatsNewViewPagerCallback;
+        private TabLayoutMediator? _tabLayoutMediator;
+        /// <summary>
+        /// Last states received. They outlive the view, so a rebuilt view can be rendered from them.
+        /// </summary>
+        private WhatsNewState.WhatsNewListState? _listState;
+        private WhatsNewState.WhatsNewPagerState? _pagerState;
+        /// <summary>
+        /// True once the view model is observed, which happens once per fragment, not per view.
+        /// </summary>
+        private bool _isObservingState;
+        /// <summary>
+        /// True once the current view's pager has been moved to the selected page.
+        /// </summary>
+        private bool _isPagerPositioned;
         /// <summary>
         /// Index set by the last pager state, which the page callback compares against.
         /// </summary>
@@ -60,18 +77,43 @@
         public override void OnViewCreated(Android.Views.View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // Observation starts only once the view exists, so the fields the state handler
+            if (_isObservingState)
+            {
+                // The view was rebuilt. The observation is still running, so only the states
+                // received so far have to be shown again.
+                RenderCards();
+                RenderPager();
+                return;
+            }
+
+            // Observation starts only once the first view exists, so the fields the state handler
             // touches are already set.
+            _isObservingState = true;
             ObserveData();
         }
 
+        public override void OnDestroyView()
+        {
+            // The callback goes first, so nothing the leaving pager does reaches the view model.
+            _whatsNewViewPager?.UnregisterOnPageChangeCallback(_whatsNewViewPagerCallback!);
+            _tabLayoutMediator?.Detach();
+            // Clear disposes the held subscriptions but leaves the composite usable for the next
+            // view.
+            _compositeDisposable.Clear();
+
+            _whatsNewViewPagerCallback = null;
+            _tabLayoutMediator = null;
+            _whatsNewAdapter = null;
+            _whatsNewViewPager = null;
+            _whatsNewTabLayout = null;
+            _nextButton = null;
+            _skipTextView = null;
+            _isPagerPositioned = false;
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
-            // Relies on OnCreateView having set both the pager and the callback.
-            _whatsNewViewPager!.UnregisterOnPageChangeCallback(_whatsNewViewPagerCallback!);
-            // Clear disposes the held subscriptions, then Dispose marks the composite itself as
-            // disposed.
-            _compositeDisposable.Clear();
             _compositeDisposable.Dispose();
             base.OnDestroy();
         }
@@ -103,7 +145,10 @@
             // swipe to page 3 calls UpdateSelectedIndex(3).
             _whatsNewViewPagerCallback = new WhatsNewViewPagerCallback(position =>
             {
-                if (position == _selectedPageNumber)
+                // While the selected page still waits for its cards, the pager's own starting page
+                // must not overwrite it.
+                var isSelectedPagePending = _pagerState != null && !_isPagerPositioned;
+                if (isSelectedPagePending || position == _selectedPageNumber)
                     return;
                 ViewModel.UpdateSelectedIndex(position);
             });
@@ -112,7 +157,8 @@
             _whatsNewViewPager.RegisterOnPageChangeCallback(_whatsNewViewPagerCallback);
             // The mediator creates one tab per adapter item and keeps the tab selection in step
             // with the pager. This fragment is the tab configuration strategy.
-            new TabLayoutMediator(_whatsNewTabLayout!, _whatsNewViewPager, this).Attach();
+            _tabLayoutMediator = new TabLayoutMediator(_whatsNewTabLayout!, _whatsNewViewPager, this);
+            _tabLayoutMediator.Attach();
         }
 
         private void ObserveData()
@@ -122,23 +168,64 @@
                 switch (state)
                 {
                     case WhatsNewState.WhatsNewListState listState:
-                        // Replaces the adapter's items with the list state's cards.
-                        _whatsNewAdapter?.Let(v => v.ItemsSource = listState.InfoCards);
+                        _listState = listState;
+                        RenderCards();
                         break;
                     case WhatsNewState.WhatsNewPagerState pagerState:
-                        // Set before SetCurrentItem below, so the resulting page-selected callback
-                        // matches and is ignored.
-                        _selectedPageNumber = pagerState.SelectedIndex;
-                        _nextButton?.SetText(pagerState.PrimaryButtonText);
-                        _skipTextView?.SetText(pagerState.SkipButtonText);
-                        _skipTextView?.SetIsInvisible(!pagerState.ShowSkip);
-                        // Scrolls smoothly to the page the view model selected.
-                        _whatsNewViewPager?.SetCurrentItem(pagerState.SelectedIndex, true);
+                        _pagerState = pagerState;
+                        RenderPager();
                         break;
                 }
             });
         }
 
+        private void RenderCards()
+        {
+            var listState = _listState;
+            if (listState == null)
+                return;
+
+            // Replaces the adapter's items with the list state's cards.
+            _whatsNewAdapter?.Let(v => v.ItemsSource = listState.InfoCards);
+            // A page selected before the cards arrived can be shown now. Once the pager is
+            // positioned, a new list leaves the page alone.
+            if (!_isPagerPositioned)
+                ShowSelectedPage();
+        }
+
+        private void RenderPager()
+        {
+            var pagerState = _pagerState;
+            if (pagerState == null)
+                return;
+
+            // Set before ShowSelectedPage below, so the resulting page-selected callback matches
+            // and is ignored.
+            _selectedPageNumber = pagerState.SelectedIndex;
+            _nextButton?.SetText(pagerState.PrimaryButtonText);
+            _skipTextView?.SetText(pagerState.SkipButtonText);
+            _skipTextView?.SetIsInvisible(!pagerState.ShowSkip);
+            ShowSelectedPage();
+        }
+
+        /// <summary>
+        /// Moves the pager to the page the view model selected, as soon as there are cards to show.
+        /// </summary>
+        private void ShowSelectedPage()
+        {
+            // ViewPager2 ignores SetCurrentItem while its adapter is empty, so the page waits for
+            // the cards.
+            if (_pagerState == null || _whatsNewViewPager == null || _whatsNewAdapter == null
+                || _whatsNewAdapter.ItemCount == 0)
+                return;
+
+            // A new view opens directly on its page, and later changes scroll smoothly. The flag is
+            // set first because the page callback can fire inside SetCurrentItem.
+            var smoothScroll = _isPagerPositioned;
+            _isPagerPositioned = true;
+            _whatsNewViewPager.SetCurrentItem(_pagerState.SelectedIndex, smoothScroll);
+        }
+
         /// <summary>
         /// Tabs are left with no text or icon.
         /// </summary>
